When a session is stopped, the service polls the encoder once a second and waits until it reports the target state. If wmenc never gets there, that wait never ends. A stop blocks on the calling thread, so shutting the service down hangs for good, and background waits spin forever without reporting anything. There should be an optional limit in seconds, set as `state_wait_timeout` in appSettings. When the limit runs out, the wait should report an error and stop waiting. Without the setting, behaviour should stay as it is today.

`waitResult` polls in a do/while loop. It compares `parameters.State` either with `encoder.RunState` or with the local archive state. While they differ it calls `Thread.Sleep(1000)` and tries again. Nothing else ends the loop except an exception. `startStream`, `startCapture` and `stopCapture` queue this wait on the thread pool. `stopStream` calls it directly, and `Close` calls `stopStream` before `kill`. So an encoder stuck in a transitional state keeps shutdown from ever reaching `kill`. That is the one moment when the process really needs to go away.

I want an optional timeout rather than a fixed one, because how long wmenc needs to start or stop depends on the session and the hardware. The other settings this class uses, `sessions_path` and `capture_extension`, already come from `settings`. So a `state_wait_timeout` app setting in seconds fits. I read it inside `waitResult` on each call, not in the constructor, so the whole change stays in the one method that waits. The value comes from `int.TryParse`, which yields 0 when the key is missing or is not a number. Only a value greater than 0 turns the limit on. Missing, empty, zero, negative or malformed values all keep today's endless wait, so existing configurations behave exactly as before.

When the limit is hit, the method raises `OnError` with `ErrorCodes.WMEncoderError` and a null exception. This matches how the "already streaming" cases report. The message names the session and `parameters.State.State`, which prints as the enum name of the expected state. It then returns without raising the success `OnWarning`, because the target state was never seen. `stopStream` sets `streaming = false` right after `waitResult` returns, timed out or not. That is what lets `Close` go on to `kill`, which is the point of the change. I update the comments in `stopStream` and `Close` so they no longer claim the wait only ends when the encoder reports it has stopped.

The counter measures sleeps, not wall-clock time, so the limit is approximate: each poll of the COM object adds a little. For example, with `state_wait_timeout` set to 5 and an encoder that never stops, today's code loops forever. With the new lines it checks with `waited` at 0 through 4, sleeping after each check. On the next check `waited` is 5, which meets `waited >= timeout`, so it reports "Gave up waiting for the session S.wme after 5 seconds. Expected state was WMENC_ENCODER_STOPPED" and returns. With the setting absent and an encoder that stops on the second poll, the behaviour is the same as today: one sleep, then the success message.

A test should set a small timeout and use a stub encoder that never changes state. It should then check that `stopStream` returns, that an error mentioning the expected state arrives, that no success warning does, and that `isStreaming()` is false afterwards. A second case should leave the setting unset and confirm that a normal state change still produces only the warning.

@@ -307,6 +307,11 @@
                 ResultParameters parameters = (ResultParameters)parameter;
                 bool result = true;
 
+                // optional limit in seconds from the config file. A missing, malformed,
+                // zero or negative value keeps waiting without a limit.
+                int timeout = 0;
+                int.TryParse(settings["state_wait_timeout"], out timeout);
+                int waited = 0;
 
                 // periodically test for the change in the encoder state
                 do
@@ -322,7 +327,14 @@
                     }
                     if (result)
                     {
+                        // give up and report instead of the success message
+                        if (timeout > 0 && waited >= timeout)
+                        {
+                            OnError("Gave up waiting for the session " + p_fileName + " after " + timeout + " seconds. Expected state was " + parameters.State.State, ErrorCodes.WMEncoderError, null);
+                            return;
+                        }
                         Thread.Sleep(1000);
+                        waited++;
                     }
                 }
                 while (result);
@@ -398,7 +410,8 @@
                 parameters.Message = "The session " + p_fileName + " has stopped streaming.";
 
                 // Unlike the other three operations, this one waits on the calling thread until
-                // the encoder reports that it has stopped.
+                // the encoder reports that it has stopped, or until state_wait_timeout runs out.
+                // streaming is cleared either way so Close can go on to kill the process.
                 waitResult(parameters);
 
                 // and set boolean variable
@@ -709,7 +722,8 @@
         public void Close()
         {
             // Capture is stopped before streaming, and only then is the process killed. stopStream
-            // blocks until the encoder reports it has stopped.
+            // blocks until the encoder reports it has stopped, or until the configured
+            // state_wait_timeout runs out.
             foreach (WMESession session in sessions)
             {
                 if (session.isCapturing())
